The clone progress event only hands out two raw object counts. Every subscriber that wants a progress bar or a status line has to turn them into a percentage, and remember that the total can still be zero early in a clone, where a naive division misbehaves. Nothing on the event says when all objects have arrived, either. The event arguments should also offer the share received as a percentage clamped to 0–100, the number of objects still to come and a simple "complete" answer. Existing subscribers that read the two counts must keep working unchanged.

Today `CloneProgressEventArgs` is a primary-constructor class with two read-only properties, `Progress` and `Total`, taken straight from its `progress` and `total` parameters. The adapter raises it with `progress.ReceivedObjects` and `progress.TotalObjects`, and the view model subscribes through `CloneProgressChanged += onProgress`. So everything a subscriber can learn is two integers. Turning them into something to show is left to each handler.

That is where the weakness lies. The obvious `Progress * 100 / Total` has two traps. With integer arithmetic and `Total` equal to zero it throws `DivideByZeroException`. With double arithmetic it gives NaN or infinity, which a progress bar does not accept. The total is probably zero until the remote has announced how many objects it sends, so the very first notifications are the ones most likely to hit this. A handler might also want to know when the object transfer is finished, for example to switch a status text, and it has to work that out by comparing the two counts itself.

Because the event arguments type lives in this file, the most natural fix is to let the type answer these questions. I add three computed properties. `Percentage` is a double from 0 to 100, 0 while `Total` is not positive, and otherwise `Progress * 100.0 / Total` capped at 100 with `Math.Min`. `Remaining` is `Math.Max(0, Total - Progress)`. `IsComplete` is true only when `Total > 0 && Progress >= Total`. None of them store anything, so the constructor keeps its two parameters. The adapter's `new CloneProgressEventArgs(progress.ReceivedObjects, progress.TotalObjects)` compiles and behaves exactly as before. `Progress` and `Total` keep their names and values, so existing handlers are untouched.

I considered putting a helper on the interface instead, perhaps a default member, but the values belong to one notification and not to the repository. An extra constructor parameter for a precomputed percentage would push the arithmetic into the adapter and change its call. Computing from the two counts keeps the contract in one place and needs no change outside this file. `Math` resolves through the implicit usings that already supply `Task`, `List` and `EventArgs` here.

A few edge cases. If `Progress` ever exceeded `Total`, the clamp keeps `Percentage` at 100 and `Remaining` at 0 instead of reporting 105 percent or a negative count. A zero total never counts as complete, because "nothing announced yet" is not "done". Negative totals are treated like zero by the `Total <= 0` guard. I keep the result a double so that a handler can round it however its control prefers. `(int)e.Percentage` still works for integer bars.

Worked examples. With `progress` 50 and `total` 200, today a handler sees only 50 and 200. With the new properties it also sees `Percentage` 25.0, `Remaining` 150 and `IsComplete` false. With `progress` 0 and `total` 0, an integer percentage computed by hand throws. Now `Percentage` is 0, `Remaining` is 0 and `IsComplete` is false. With 200 and 200 the values are 100.0, 0 and true.

The documentation comes along. The event on the interface has no comment today, so I say what it reports and when it is raised, namely while `CloneRepositoryAsync` receives objects, which the adapter's invoke inside its clone path probably confirms. The `CloneRepositoryAsync` summary gains a line pointing at the event. The type and each property get summaries, so that the meaning of a zero total is written down next to the guard that depends on it.

A test should pin the three examples above. It should cover the zero-total case giving 0 rather than NaN or an exception, the over-reporting case (250 of 200) clamping to 100 and 0 remaining, and `IsComplete` staying false for 0 of 0 while turning true at exactly `Progress == Total`. It should also check that `Progress` and `Total` still echo the constructor arguments.

@@ -11,6 +11,10 @@
 /// </summary>
 public interface IGitRepositoryManager
 {
+    /// <summary>
+    /// Raised while CloneRepositoryAsync receives objects; the arguments carry the raw counts
+    /// as well as a percentage, the objects still to come and whether all have arrived.
+    /// </summary>
     event EventHandler<CloneProgressEventArgs>? CloneProgressChanged;
 
     Task<ProjectInfo> GetProjectInfoAsync();
@@ -40,7 +44,7 @@
     /// </summary>
     Task<List<Change>> FetchChangesForCommitAsync(string commitSha);
     /// <summary>
-    /// Positive on success.
+    /// Positive on success. Raises CloneProgressChanged while objects arrive.
     /// </summary>
     Task<int> CloneRepositoryAsync(string url, string path, string username, string token);
     /// <summary>
@@ -62,8 +66,33 @@
     void AmendAuthor(string commitSha, string name, string email);
 }
 
+/// <summary>
+/// How far a clone has come: objects received out of the objects the remote sends.
+/// </summary>
 public class CloneProgressEventArgs(int progress, int total) : EventArgs
 {
+    /// <summary>
+    /// Objects received so far.
+    /// </summary>
     public int Progress { get; } = progress;
+
+    /// <summary>
+    /// Objects the remote sends in all; zero while that count is not known.
+    /// </summary>
     public int Total { get; } = total;
+
+    /// <summary>
+    /// Share of the objects received, from 0 to 100; 0 while Total is not known.
+    /// </summary>
+    public double Percentage => Total <= 0 ? 0 : Math.Min(100.0, Progress * 100.0 / Total);
+
+    /// <summary>
+    /// Objects still to come; never negative.
+    /// </summary>
+    public int Remaining => Math.Max(0, Total - Progress);
+
+    /// <summary>
+    /// True once every object the remote announced has arrived.
+    /// </summary>
+    public bool IsComplete => Total > 0 && Progress >= Total;
 }
